serviceRunningCheck returns -1 when no listed service is active, but also when the list file cannot be read or a service's status cannot be queried. A caller therefore cannot tell "nothing is active" from "could not find out". The log also blurs these cases: a skipped PPS service, or one whose status query fails, is logged as not installed. After a check, callers should be able to learn what each listed service was found to be and whether the answer is complete. The log should name those cases correctly. Existing return codes and the other log texts must stay the same.

The trouble starts in processStartCheck. It begins with i_process at -1 and changes it only when the status matches one of seven known values. The PPS skip returns that same -1 early, and the catch block writes a message to the console and then falls through to return it as well. Three quite different facts, "we chose not to look", "there is no such service" and "the query failed", leave the method as one number.

serviceRunningCheck then has nothing better to work with. Its switch has a default branch that logs "is not installed" for whatever is not 1 to 7, and the comment there already admits that a skipped PPS service ends up with that text. Someone reading the log would conclude that an installed service is absent. That is worse than no message, because it points the reader at the wrong problem.

The overall result has the same weakness one level up. iRet starts at -1 and only an active service sets it to 1. The method's own summary says that a missing or unreadable file also gives -1, with the error going only to the console. A caller that treats -1 as permission to go on is trusting a value that may only mean the question was never answered.

The obvious remedy is to return new negative numbers from both methods, and I decide against it. Both are public, and the codes of processStartCheck are documented in the comment above it. Existing code probably compares against -1 or 1, and a new -2 could slip past such a comparison. So the present codes stay, and the finer detail gets its own route.

Inside the class I want one place that determines the state of a service and keeps the three reasons apart. A ServiceState enum does this well: the positive members carry the numbers 1 to 7 that processStartCheck already uses, and NotInstalled, Unreadable and Skipped are negative. processStartCheck then becomes a thin wrapper over serviceStateGet that passes positive values through and folds every negative one back into -1. The numbering lives in one definition, and the old contract is easy to check by eye.

Telling an absent service from a failed query needs more than the exception type, since ServiceController reports both as InvalidOperationException. The cause sits in the inner exception as a Win32Exception, and the Windows error for a service that does not exist is 1060. I test for that number and not for message text, because the text depends on the system language. Anything else, including an exception with no inner Win32Exception, counts as Unreadable. That is the cautious direction: an unexpected failure is reported as unknown, never as absent.

A status outside the seven known values also lands in Unreadable. Today it leaves i_process at -1 and is logged as not installed, which makes no sense for a service that has just answered a query. I do not expect this to occur in practice, but the fallback at the end of the method should still say something true.

Take a listed service named Svc whose query is refused with access denied, Windows error 5. At present the catch prints the message, processStartCheck gives -1, the log says "--- Svc is not installed ---", and if nothing else is active serviceRunningCheck gives -1. With the new code the console message and both -1 results are the same, but the log says "--- Svc status could not be read ---", the recorded state is Unreadable, and the check reports itself as incomplete.

Take next a listed service that matches the PPS_TASK setting while bPpsEnable is still false. Today it is also logged as not installed. Afterwards the log says that it is skipped because PPS is not enabled, and its state is Skipped. I do not let this make the answer incomplete: leaving the service out is a deliberate rule of this class, not a failure to find out. A caller that cares can still see the Skipped entry in the results.

For callers I add two small accessors. serviceCheckResultGet returns the names with their states in the order the list gives them, and serviceCheckCompleteGet says whether the last check got through the whole list without an Unreadable entry. I use an array of pairs and not a dictionary because nothing prevents the list from naming the same service twice, and a dictionary would either throw or lose an entry. The array is a copy, so a caller cannot disturb what the class keeps.

Stale data is the main hazard of remembering a last check. serviceRunningCheck therefore clears the results and sets the completeness flag to false before anything else, and sets the flag only after the read loop has ended normally. If the file is missing, the results are empty and the check is incomplete. If an exception breaks off the loop halfway, the entries found so far remain, again marked incomplete. Before any check has run, the accessors give an empty array and false, which is also honest.

The rule for activity must not shift while the switch goes away. Today codes 1, 2, 3, 5, 6 and 7 set iRet to 1, while 4 and the default leave it alone. The replacement condition, a positive state other than Stopped, selects exactly those six. iRet is still never reset inside the loop, so one active service decides the result even if others could not be read. In that case the caller gets 1 together with an incomplete check, which is correct: something is active, whatever the rest may be.

The log texts for the seven known states and for a service that really is absent keep their wording, because someone may search the log for them. They move into stateTextGet, so the loop has one logging call where it had eight. The comments need care too: the file header, the -1 line in the code table and the summary of serviceRunningCheck all describe behaviour that gets finer here, and each should say where the detail can now be found.

A test should pin the old contract first: processStartCheck gives -1 for an absent service and for a skipped PPS service, and 2 or 4 for one that is running or stopped. Next come the new distinctions, with an absent name giving NotInstalled and a complete check, and a missing list file giving -1, no entries and an incomplete check. Two checks in a row, the second without the file, should show that nothing survives from the first. The access-denied case is harder to arrange and probably needs a service with restricted permissions on the test machine.

@@ -1,12 +1,15 @@
 /*
  * Reports whether any of a configured set of Windows services is active. serviceRunningCheck reads
  * faceProcname.txt from the working directory, and serviceNameGet turns each Proc1Name= to
- * Proc8Name= line into a service name. processStartCheck then maps each service's
- * ServiceController status to a code, and each result is logged. The PPS service from settings is
- * skipped until PpsEnableSet has succeeded once, which sets a static flag that processStartCheck
- * reads.
+ * Proc8Name= line into a service name. serviceStateGet then maps each service's
+ * ServiceController status to a ServiceState, and each result is logged and kept, so that callers
+ * can ask for the details of the last check. processStartCheck gives the same state as a code. The
+ * PPS service from settings is skipped until PpsEnableSet has succeeded once, which sets a static
+ * flag that serviceStateGet reads.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.ServiceProcess;
@@ -28,6 +31,28 @@
         const string PROC6_NAME = "Proc6Name";
         const string PROC7_NAME = "Proc7Name";
         const string PROC8_NAME = "Proc8Name";
+
+        const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;			// Windows error code
+        #endregion
+
+        #region public define
+        /// <summary>
+        /// What a check found out about one service. The positive values are the codes that
+        /// processStartCheck returns. It returns -1 for all the negative ones.
+        /// </summary>
+        public enum ServiceState
+        {
+            Skipped = -3,           // PPS service while PPS is not enabled
+            Unreadable = -2,        // The status could not be determined
+            NotInstalled = -1,
+            StartPending = 1,
+            Running = 2,
+            StopPending = 3,
+            Stopped = 4,
+            PausePending = 5,
+            Paused = 6,
+            ContinuePending = 7
+        }
         #endregion
 
         #region private variable
@@ -36,6 +61,16 @@
         /// never cleared here.
         /// </summary>
         static bool bPpsEnable = false;
+
+        /// <summary>
+        /// Services and states found by the last serviceRunningCheck, in the order of the file.
+        /// </summary>
+        List<KeyValuePair<string, ServiceState>> checkResult = new List<KeyValuePair<string, ServiceState>>();
+
+        /// <summary>
+        /// True only if the last serviceRunningCheck read the whole file and every status.
+        /// </summary>
+        bool bCheckComplete = false;
         #endregion
 
         #region singleton
@@ -72,6 +107,23 @@
                 Console.WriteLine( e.Message );
                 return bRet;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of what the last serviceRunningCheck found, one entry per listed service
+        /// in the order of the file. It is empty before the first check.
+        /// </summary>
+        public KeyValuePair<string, ServiceState>[] serviceCheckResultGet() {
+            return checkResult.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false if the last serviceRunningCheck could not read the whole file or the
+        /// status of a listed service, so that its -1 does not prove that nothing is active. A
+        /// skipped PPS service does not make the check incomplete.
+        /// </summary>
+        public bool serviceCheckCompleteGet() {
+            return bCheckComplete;
         }
 
         public bool PpsEnableCheck() {
@@ -115,7 +167,7 @@
         // ------------------------------------------------------------
         // Start check about the specified process
         // Return 
-        //          -1 : Not found
+        //          -1 : Not found, skipped or status not readable
         //           1 : Start Pending
         //           2 : Running
         //           3 : Stop Pending
@@ -125,47 +177,88 @@
         //           7 : Continue Pending
         // ------------------------------------------------------------
         public int processStartCheck( string procname ) {
-            // These codes are this method's own numbering and do not equal the integer values of
-            // ServiceControllerStatus. -1 covers a skipped PPS service and any exception, such as
-            // one thrown when the status of an absent service is read.
-            int i_process = -1;
+            // These codes are the positive values of ServiceState and do not equal the integer
+            // values of ServiceControllerStatus. Every negative state is given as -1.
+            int i_process = (int)serviceStateGet( procname );
+
+            return i_process > 0 ? i_process : -1;
+        }
+
+        // ------------------------------------------------------------
+        // Service state get
+        // ------------------------------------------------------------
+        ServiceState serviceStateGet( string procname ) {
+            // Never throws. Any failure other than an absent service gives Unreadable.
 
             try
             {
                 // PPSはスキップ
-                if ( procname == Settings.Default.PPS_TASK && !bPpsEnable ) return i_process;
+                if ( procname == Settings.Default.PPS_TASK && !bPpsEnable ) return ServiceState.Skipped;
 
                 // Reading Status queries the service control manager, and this is where a service
                 // that is not installed fails.
                 ServiceController sc = new ServiceController( procname );
 
-                if( sc.Status == ServiceControllerStatus.StartPending )
-                    i_process = 1;
-                else if( sc.Status == ServiceControllerStatus.Running )
-                    i_process = 2;
-                else if( sc.Status == ServiceControllerStatus.StopPending )
-                    i_process = 3;
-                else if( sc.Status == ServiceControllerStatus.Stopped )
-                    i_process = 4;
-                else if( sc.Status == ServiceControllerStatus.PausePending )
-                    i_process = 5;
-                else if( sc.Status == ServiceControllerStatus.Paused )
-                    i_process = 6;
-                else if( sc.Status == ServiceControllerStatus.ContinuePending )
-                    i_process = 7;
-            }
-            catch (Exception e) { Console.WriteLine("processStartCheck" + e.Message); }
-            return i_process;
+                switch( sc.Status ) {
+                    case ServiceControllerStatus.StartPending:    return ServiceState.StartPending;
+                    case ServiceControllerStatus.Running:         return ServiceState.Running;
+                    case ServiceControllerStatus.StopPending:     return ServiceState.StopPending;
+                    case ServiceControllerStatus.Stopped:         return ServiceState.Stopped;
+                    case ServiceControllerStatus.PausePending:    return ServiceState.PausePending;
+                    case ServiceControllerStatus.Paused:          return ServiceState.Paused;
+                    case ServiceControllerStatus.ContinuePending: return ServiceState.ContinuePending;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("processStartCheck" + e.Message);
+                if( notInstalledCheck( e ) ) return ServiceState.NotInstalled;
+            }
+            return ServiceState.Unreadable;
+        }
+
+        // ------------------------------------------------------------
+        // Check whether the exception means that the service is absent
+        // ------------------------------------------------------------
+        bool notInstalledCheck( Exception e ) {
+            // ServiceController keeps the Windows error in the inner exception. The message text
+            // depends on the system language, so only the error code is compared.
+            Win32Exception win32 = e.InnerException as Win32Exception;
+            return win32 != null && win32.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST;
+        }
+
+        // ------------------------------------------------------------
+        // Log text get
+        // ------------------------------------------------------------
+        string stateTextGet( ServiceState state ) {
+            switch( state ) {
+                case ServiceState.StartPending:    return "is Start Pending";
+                case ServiceState.Running:         return "is Running";
+                case ServiceState.StopPending:     return "is Stop Pending";
+                case ServiceState.Stopped:         return "is Stopped";
+                case ServiceState.PausePending:    return "is Pause Pending";
+                case ServiceState.Paused:          return "is Paused";
+                case ServiceState.ContinuePending: return "is Continue Pending";
+                case ServiceState.NotInstalled:    return "is not installed";
+                case ServiceState.Skipped:         return "is skipped because PPS is not enabled";
+                default:                           return "status could not be read";
+            }
         }
 
         /// <summary>
         /// Returns 1 if at least one listed service is in any state other than Stopped, and -1
         /// otherwise. iRet is never reset inside the loop, so one active service decides the
         /// result. A missing or unreadable file also gives -1, with the error sent only to the
-        /// console.
+        /// console. serviceCheckCompleteGet tells that case apart, and serviceCheckResultGet gives
+        /// the state of each service.
         /// </summary>
         public int serviceRunningCheck() {
+            // Forget the previous check first, so a failure here never shows old results.
+            checkResult.Clear();
+            bCheckComplete = false;
+
             int iRet = -1;
+            bool bUnreadable = false;
             StreamReader rd = null;
             string procname = string.Empty;
 
@@ -181,36 +274,19 @@
                     {
                         procname = serviceNameGet( line );
                         if( procname != string.Empty ) {
-                            switch( processStartCheck( procname ) ) {
-                                case 1:
-                                    iRet = 1;
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Start Pending ---"); break;
-                                case 2:
-                                    iRet = 1;
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Running ---"); break;
-                                case 3:
-                                    iRet = 1;
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Stop Pending ---"); break;
-                                case 4:
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Stopped ---"); break;
-                                case 5:
-                                    iRet = 1;
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Pause Pending ---");	break;
-                                case 6:
-                                    iRet = 1;
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Paused ---"); break;
-                                case 7:
-                                    iRet = 1;
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is Continue Pending ---"); break;
-                                default:
-                                    // Reached for -1: a PPS service that is skipped is also logged
-                                    // as not installed.
-                                    LogWrite.Instance.LogWriteData("--- " + procname + " is not installed ---");
-                                    break;
-                            }
+                            ServiceState state = serviceStateGet( procname );
+                            checkResult.Add( new KeyValuePair<string, ServiceState>( procname, state ) );
+
+                            // Every state of an installed service except Stopped counts as active.
+                            if( (int)state > 0 && state != ServiceState.Stopped ) iRet = 1;
+                            if( state == ServiceState.Unreadable ) bUnreadable = true;
+
+                            LogWrite.Instance.LogWriteData("--- " + procname + " " + stateTextGet( state ) + " ---");
                         }
                     }
                 }
+                // Reached only when the whole file was read without an exception.
+                bCheckComplete = !bUnreadable;
             } catch ( Exception e ) {
                 Console.WriteLine( e.Message );
             }
